Joining or cutting a pipe can leave its attached device on the wrong side. In a merge where only the existing pipe has a next device, the result depends on which way its points happen to run, so the stretch leading to the device can be thrown away. When a pipe whose next device is of the Default type is cut by a pipe carrying an Indoor or Outdoor device, the device ends up linked to neither half. The stretch reaching the device should always survive a merge, and a Default device should stay linked to the half that ends at it. Indoor and Outdoor devices should cut as they do now.

Both the merge and the cut split a point list by index, so they only give the right answer if the list runs in the expected direction beforehand. The two `UpdatePointsReverse` overloads are responsible for that direction. Each has a situation where it looks at the attached device and does nothing, and the split then goes ahead on whatever order the list already has.

On the merge side, the gap is the case where this pipe has `m_NextDev` and `newPipe` has none. The present branch only checks whether `insertPm` is the first point of `newPipe` and turns `newPipe` if so. It never asks where this pipe's own device sits. `MergePipe` then removes `index` points from the front of this pipe, which is correct only if the device is at the last point. If it is at the first point, the part that reaches the device is exactly the part that goes.

Take this pipe as X positions 0, 100, 200, 300 with the device on the point at 0, and an insertion at 250. The insertion should be found at index 3, so today the points at 0, 100 and 200 are removed and only 300 is left to join. With the device end turned to the back first, the list reads 300, 200, 100, 0, the insertion falls at index 1, only 300 is removed, and 200, 100, 0 survive with the device at the end. If the list already ended at the device, the new check does not match and the result is unchanged.

Two callers in the canvas code call `UpdateUpstreamPipePointsReverse(null)` on pipes of their own, so some lists probably arrive in the right order already. I still have to check whether the pipe being merged is among them, but the merge should not rely on it. The sibling branch, where both pipes have a device, already orients this pipe itself, so doing the same here fits. I use the opposite end because this case drops the front.

On the cut side, the gap is in how device types are enumerated. When both pipes have a next device, the outer switch on `m_NextDev.m_IndoorOutdoorType` has a case for Indoor and one for Outdoor, and none for Default. A Default device therefore gets no orientation from that switch. Yet the inner switches accept Default on the inserted side as compatible with either type, and the branch for an inserted pipe without a device always sends `m_NextDev` to the last point. Only a Default device on the pipe being cut is forgotten.

The hand-over in `CutOffPipe` has the same blind spot. When the inserted device is Indoor or Outdoor, `rightPipe` receives `m_NextDev` only if the two types are equal, and Default never equals either. The comment there says the device's upstream link and this pipe's `m_NextDev` are cleared in every case, so a Default device is let go by both halves. With the same four positions, a Default device at 0 and an Indoor pipe cutting at 250, the right half today starts from the point at 300 and has no device, while the stretch to the device stays in the left half without a link. Afterwards the list is turned, the right half holds 200, 100, 0, and it carries the device.

Both halves of this have to change together. Handing the device over without orienting the list would link it to whichever half happened to be on the right, and orienting without handing it over would still lose the link. The smallest fix for the orientation would be a third outer case, but it would be another copy of the last-point check in a block that already spells it out three times. What the block really decides is whether the two types are opposite. I would rather compute that once: both devices present, neither Default, and the types different. Opposite devices go to the first point and set `IsTwoDirection`; everything else goes to the last point.

That condition reproduces every handled combination. Indoor against Indoor or Default goes last, Outdoor against Outdoor or Default goes last, Indoor against Outdoor in either order goes first with the two-direction flag, and no inserted device goes last. Only a Default `m_NextDev` against an inserted device gets a new answer. The upstream rule that follows also asks for the first point, which pulls against an opposite next device when a pipe has both. I leave that alone, since settling it raises the separate question of which half should own the upstream device.

The signatures of `MergePipe` and `CutOffPipe` stay as they are, so callers compile unchanged. What they can notice is that the surviving points differ in the merge case, and that the returned right half can now carry a Default device in `m_NextDev`. The comments that describe the merge orientation and the hand-over rule need to follow, because both would otherwise be wrong.

A test should run the merge with the same geometry in both point orders and expect the same surviving stretch, ending at the device. For the cut, it should use a Default device with an Indoor and then an Outdoor inserted device, again in both orders, and check that the right half ends at the device and links to it. A table over the Indoor and Outdoor combinations should pin the chosen end and the value of `IsTwoDirection`, so the condensed condition cannot drift from the present behaviour.

@@ -104,6 +104,7 @@
                         }
                     } else {
                         int i = 0;
+                        // m_NextDev sits at the last point here, so the front is the part to drop.
                         // Removes exactly index points from the front: i counts from 0 to index-1.
                         do {
                             this.Points.RemoveAt(0);
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Orients this pipe and newPipe before a merge. When this pipe has m_NextDev, that device
-        /// goes to the first point. m_UpstreamDev also goes to the first point. newPipe's m_NextDev
+        /// Orients this pipe and newPipe before a merge. When both pipes have m_NextDev, this
+        /// pipe's device goes to the first point; when only this pipe has one, it goes to the last
+        /// point. Without m_NextDev, m_UpstreamDev goes to the first point. newPipe's m_NextDev
         /// goes to its last point. With no device on newPipe, insertPm is moved to newPipe's end in
         /// the first branch, but away from its end in the later branches.
         /// </summary>
@@ -162,6 +164,12 @@
                         newPipe.Points = new ObservableCollection<PointModel>(newPipe.Points.Reverse());
                     }
                 } else {
+                    // MergePipe drops the front of this pipe in this case, so the device has to be
+                    // at the last point to survive.
+                    if (Points[0].m_ConnectedPoint != null && m_NextDev == Points[0].m_ConnectedPoint.m_DeviceVm) {
+                        Points = new ObservableCollection<PointModel>(Points.Reverse());
+                    }
+
                     if (insertPm == newPipe.Points[0]) {
                         newPipe.Points = new ObservableCollection<PointModel>(newPipe.Points.Reverse());
                     }
@@ -300,8 +308,8 @@
                         m_OutdoorDev = null;
                         m_IndoorDev = null;
                     } else {
-                        // A single hung device passes to rightPipe unless the inserted pipe's
-                        // device is Indoor or Outdoor and of a different type. In every case the
+                        // A single hung device passes to rightPipe unless it and the inserted
+                        // pipe's device are of different types and neither is Default. In every case the
                         // device's upstream link and this pipe's m_NextDev are cleared.
                         if (m_NextDev != null) { //挂有内机或者外机
                             if (insertPipe.m_DeviceVmPipe.m_NextDev != null) {
@@ -312,7 +320,10 @@
                                     default:
                                         //原来的管子挂得是内机或者是外机，直接插管的时候，此时设备类型和原来的设备类型相同，所以直接切分的时候Split指过去
                                         //如果此时设备类型和原来的设备类型不相同，那么左边管子就不要指挂原来的内机/外机,而原来的内机和外机的UpstreamDev要置为空
-                                        if (m_NextDev.m_IndoorOutdoorType == insertPipe.m_DeviceVmPipe.m_NextDev.m_IndoorOutdoorType) {
+                                        // A Default device fits either type, so it stays with the
+                                        // half that ends at it.
+                                        if (m_NextDev.m_IndoorOutdoorType == IndoorOutdoorType.Default
+                                            || m_NextDev.m_IndoorOutdoorType == insertPipe.m_DeviceVmPipe.m_NextDev.m_IndoorOutdoorType) {
                                             rightPipe.m_NextDev = m_NextDev;
                                         }
                                         break;
@@ -395,45 +406,17 @@
                         // the two devices are of opposite Indoor/Outdoor types, it goes to the
                         // first point instead and the cut becomes two-directional.
                         if (m_NextDev != null) {
-                            if (newPipe.m_NextDev != null) {
-                                switch (m_NextDev.m_IndoorOutdoorType) {
-                                    case IndoorOutdoorType.Indoor:
-                                        switch (newPipe.m_NextDev.m_IndoorOutdoorType) {
-                                            case IndoorOutdoorType.Default:
-                                            case IndoorOutdoorType.Indoor:
-                                                if (Points.Last().m_ConnectedPoint == null || m_NextDev != Points.Last().m_ConnectedPoint.m_DeviceVm) {
-                                                    IsReverse = true;
-                                                }
-                                                break;
-                                            case IndoorOutdoorType.Outdoor:
-                                                if (Points[0].m_ConnectedPoint == null || m_NextDev != Points[0].m_ConnectedPoint.m_DeviceVm) {
-                                                    IsReverse = true;
-                                                }
-                                                IsTwoDirection = true;
-                                                break;
-                                        }
-                                        break;
-                                    case IndoorOutdoorType.Outdoor:
-                                        switch (newPipe.m_NextDev.m_IndoorOutdoorType) {
-                                            case IndoorOutdoorType.Indoor:
-                                                if (Points[0].m_ConnectedPoint == null || m_NextDev != Points[0].m_ConnectedPoint.m_DeviceVm) {
-                                                    IsReverse = true;
-                                                }
-                                                IsTwoDirection = true;
-                                                break;
-                                            case IndoorOutdoorType.Default:
-                                            case IndoorOutdoorType.Outdoor:
-                                                if (Points.Last().m_ConnectedPoint == null || m_NextDev != Points.Last().m_ConnectedPoint.m_DeviceVm) {
-                                                    IsReverse = true;
-                                                }
-                                                break;
-                                        }
-                                        break;
-                                }
-                            } else {
-                                if (Points.Last().m_ConnectedPoint == null || m_NextDev != Points.Last().m_ConnectedPoint.m_DeviceVm) {
-                                    IsReverse = true;
-                                }
+                            // A Default device on either pipe never counts as opposite.
+                            bool isOpposite = newPipe.m_NextDev != null
+                                && m_NextDev.m_IndoorOutdoorType != IndoorOutdoorType.Default
+                                && newPipe.m_NextDev.m_IndoorOutdoorType != IndoorOutdoorType.Default
+                                && m_NextDev.m_IndoorOutdoorType != newPipe.m_NextDev.m_IndoorOutdoorType;
+                            PointModel devicePoint = isOpposite ? Points[0] : Points.Last();
+                            if (devicePoint.m_ConnectedPoint == null || m_NextDev != devicePoint.m_ConnectedPoint.m_DeviceVm) {
+                                IsReverse = true;
+                            }
+                            if (isOpposite) {
+                                IsTwoDirection = true;
                             }
                         }
 
